The product entry handlers for all nine categories save whatever the model binder produced, even when binding or validation has already failed. If an admin types text into a numeric field, or otherwise submits a value the model rejects, the handler still stores the product, with that field quietly left at its default, and redirects to Index as if everything worked. The admin never learns that the stored product differs from what they entered. A rejected submission should save nothing and bring the admin back to the same add form, with their entries kept, so they can correct them.

Each category save handler (womenCasual, womenFancy, womenFormal, menCasual, menFancy, menFormal, kidsFormal, kidsFancy, kidsCasual) has the same body. It takes the model-bound parameter, passes it straight to the matching prod.save* method, and redirects to Index. Nothing between binding and saving looks at ModelState. The summary above womenCasual describes exactly that behaviour: pass the bound model to the save method and return to Index.

The problem is what the default model binder does with values it cannot use. When a posted string cannot be converted to a property's type, for example "abc" for an int or decimal, the binder records an error in ModelState and leaves the property at its default value. Any data-annotation validators on the model types probably record their failures there as well. The action still runs, because the binder does not stop it. So when a form with a bad numeric entry is submitted to womenFancy, prod.savewf receives a WomenFancy whose numeric field is 0, the row is stored, and the admin lands on Index. The framework has already detected the mistake, and the controller throws that information away.

The fix is to check ModelState.IsValid at the start of every save handler. When it is false, nothing is saved and the handler renders the category's add form instead of redirecting. I use View("addWomenFancy", b) and the equivalents, naming the add* view explicitly, because the view name that matches the handler (womenFancy) is probably not a view. The add* actions are where these forms live today, and they render with View() and no model. Passing the bound model back lets the form show the values the admin typed, together with any validation messages, if those views are typed to the category model, as they probably are. If a view turns out not to be strongly typed, it still renders as it does today and only loses the repopulated values. That is still better than a silent save.

I considered redirecting to the add* action on failure instead. A redirect discards both ModelState and the posted values, so the admin would face an empty form with no hint of what went wrong. I also considered checking inside the repository, but the repository only sees the already-defaulted model and cannot tell a deliberate 0 from a failed conversion. Only the controller has ModelState, so the check belongs there.

I keep the change to the nine save handlers. The update handlers have a related comment about partially filled forms, but they redirect to homeupdate and render from list views. Handling their failures would mean a different redisplay target and a separate decision, so I leave them as they are. Adding HttpPost to the eight save handlers that lack it would change which verbs they accept. That is a separate behavioural change and not what this task is about.

Some cases need care. A request that carries no form values at all, such as a plain GET to menCasual, probably produces an empty but valid ModelState. That request still saves a default model and redirects to Index, exactly as now, because the check only reacts to recorded errors. A fully valid submission takes the same path as before: save, then redirect to Index. Only submissions that the binder or validators have flagged behave differently. The kidsCasual handler keeps its KisdsCasual parameter type and passes that model to addKidsCasual.

Two examples show the difference. A womenFormal form where every field converts cleanly is saved by prod.savewfo and ends on Index, both before and after the change. A menFancy form with "abc" in a numeric field currently stores a MenFancy with that field at 0 and redirects to Index. With the check, ModelState.IsValid is false, prod.savemf is never called, and addMenFancy is rendered with the entered model so the admin can correct the value.

The doc comment above womenCasual has to change because it says the handlers always pass the model on and return to Index. I rewrite it to describe the redisplay on failure and keep its remark about womenCasual being the only POST-restricted handler. In womenCasual I also add a short comment explaining why the check exists, so the eight identical checks below it need no comment of their own.

The edits sit in five places. The first is the womenCasual block with its summary. The other four each cover two neighbouring handlers: womenFancy and womenFormal, menCasual and menFancy, menFormal and kidsFormal, and kidsFancy and kidsCasual. Each handler gets the same four-line guard in the file's braced style, placed just before its save call. The save calls and the Index redirects stay exactly as they are.

A test should pin both outcomes for at least one handler. With a ModelState error added before the action runs, the result should be a ViewResult named after the add* view, carrying the posted model as its Model, and the repository's save method should not be called. With a clean ModelState, the result should be the redirect to Index on Admin, and save should be called once with the bound model. A test over all nine handlers would also catch a mismatched view name, such as a menFormal failure rendering addMenFancy.

@@ -178,53 +178,94 @@
             return RedirectToAction("Index", "Admin");
         }
         /// <summary>
-        /// Category save handlers each pass the bound model to their repository save method and
-        /// return to Index. Only this one is restricted to POST; the others accept any verb.
+        /// Category save handlers redisplay their add* form with the posted values when model
+        /// binding or validation failed, and otherwise pass the bound model to their repository
+        /// save method and return to Index. Only this one is restricted to POST; the others
+        /// accept any verb.
         /// </summary>
         [HttpPost]
         public ActionResult womenCasual(WomenCasual wc)
 
         {
+            // A value that cannot be converted, such as text in a numeric field, leaves the
+            // property at its default and records a model error; saving then would store that
+            // default instead of what the admin typed.
+            if (!ModelState.IsValid)
+            {
+                return View("addWomenCasual", wc);
+            }
             prod.savewc(wc);
             return RedirectToAction("Index", "Admin");
         }
         public ActionResult womenFancy(WomenFancy b)
         {
+            if (!ModelState.IsValid)
+            {
+                return View("addWomenFancy", b);
+            }
             prod.savewf(b);
             return RedirectToAction("Index", "Admin");
         }
         public ActionResult womenFormal(WomenFormal b)
         {
+            if (!ModelState.IsValid)
+            {
+                return View("addWomenFormal", b);
+            }
             prod.savewfo(b);
             return RedirectToAction("Index", "Admin");
         }
         public ActionResult menCasual(MenCasual b)
         {
+            if (!ModelState.IsValid)
+            {
+                return View("addMenCasual", b);
+            }
             prod.savemc(b);
             return RedirectToAction("Index", "Admin");
         }
         public ActionResult menFancy(MenFancy b)
         {
+            if (!ModelState.IsValid)
+            {
+                return View("addMenFancy", b);
+            }
             prod.savemf(b);
             return RedirectToAction("Index", "Admin");
         }
         public ActionResult menFormal(MenFormal b)
         {
+            if (!ModelState.IsValid)
+            {
+                return View("addMenFormal", b);
+            }
             prod.savemfo(b);
             return RedirectToAction("Index", "Admin");
         }
         public ActionResult kidsFormal(KidsFormal b)
         {
+            if (!ModelState.IsValid)
+            {
+                return View("addKidsFormal", b);
+            }
             prod.savekfo(b);
             return RedirectToAction("Index", "Admin");
         }
         public ActionResult kidsFancy(KidsFancy b)
         {
+            if (!ModelState.IsValid)
+            {
+                return View("addKidsFancy", b);
+            }
             prod.savekf(b);
             return RedirectToAction("Index", "Admin");
         }
         public ActionResult kidsCasual(KisdsCasual b)
         {
+            if (!ModelState.IsValid)
+            {
+                return View("addKidsCasual", b);
+            }
             prod.savekc(b);
             return RedirectToAction("Index", "Admin");
         }
